The game calls the wrapper's interstitial entry point from the start screen and the quit popup, but nothing is ever shown. The wrapper's simple-ad check always says no, and its show method is empty. The Google platform already loads and reloads a plain interstitial that is never displayed.

Those calls should show a loaded interstitial from the first platform that has one. Platforms should be tried in the same priority order as rewarded videos. The AdEnable tweak should switch interstitials off, just as it does for videos. Two interstitials should also never appear back to back within a short span of real time.

Today `AdWrapper.HasSimple` returns a hard-coded false and `AdWrapper.ShowSimpleAdNoPayer` has an empty body. The start window and the quit popup both call `AdWrapper.ShowSimpleAdNoPayer()`, so those call sites currently do nothing at all. At the same time `GoogleMobiLeAdsAdPlatform` builds `s_simpleAd` in `ReinitSimpleAd` and starts loading it. It exposes a working `HasSimple` that returns `s_simpleAd.IsLoaded()`, and its `SimpleAdClosedHandler` destroys and reloads the ad after a close. The only missing piece on that side is its own `ShowSimpleAdNoPayer`, which is also empty. So the loading half of the interstitial feature exists, but nothing ever calls `Show` on that ad.

The cause is partly structural. `IAdPlatform` only describes videos: `Name`, `Init`, `HasVideo`, `ShowVideo` and the `VideoWasViewed` event. The wrapper holds its platforms as `List<IAdPlatform>`, so it cannot ask them about interstitials. The Google class has `HasSimple` and `ShowSimpleAdNoPayer` as public methods, but they are not part of the contract the wrapper can see. That is probably why the wrapper ended up with stubs.

My plan is to put `HasSimple` and `ShowSimpleAdNoPayer` into the interface, with the same names and signatures the Google class already uses. `GoogleMobiLeAdsAdPlatform` then implements the interface without any renaming. Its `ShowSimpleAdNoPayer` gets a body that logs in the same style as its `ShowVideo` and calls `s_simpleAd.Show()`. After the ad is closed, the existing `SimpleAdClosedHandler` already destroys the used interstitial and calls `ReinitSimpleAd`, so the next one starts loading without further work.

`AdColonyAdPlatform` and `VungleAdPlatform` must implement the two new members, or they stop compiling. AdColony is configured with one rewarded zone, and Vungle only exposes `playAdWithOptions` for its video. I see no honest way to produce a separate interstitial from either with what the file already calls. Both get a `HasSimple` that returns false and an empty `ShowSimpleAdNoPayer`, plus a short comment saying why. The wrapper's platform walk then skips them naturally, and Google becomes the only source of interstitials for now.

In the wrapper, `HasSimple` mirrors `HasVideo`. It returns true only when `s_abTestAdEnable` is set, the gap since the last interstitial has passed, and at least one platform reports `HasSimple()`. `ShowSimpleAdNoPayer` first returns if `HasSimple()` is false. Otherwise it walks `s_adPlatforms` in list order, which is the priority order documented on that field, and shows the first platform with a loaded interstitial. Then it breaks, in the same shape as `ShowVideo`.

I considered making `ShowSimpleAdNoPayer` skip its own check and leave callers to consult `HasSimple`, as the video path does. But the two existing callers invoke it with no guard and no argument. The tweak and the gap must therefore be enforced inside the method, or they would not apply at all.

The gap between interstitials is new behaviour, and I want a plain reason for it. The start screen and the quit popup are both places where a session begins or ends. A short session could otherwise show an interstitial on arrival and another seconds later on quitting. I keep the time of the last show in a nullable `float`, `s_lastSimpleAdTime`, read from `Time.realtimeSinceStartup`, which the `UnityEngine` import already covers. Null means no interstitial has been shown since launch, so the first one is never blocked. I prefer that to a magic negative starting value.

The minimum gap is a private constant of 120 seconds. Real time rather than `Time.time` matters because the game may pause or scale time while popups are open. I set the timestamp just before calling the platform's show method. If the platform call throws, the gap still counts, and a broken ad cannot be retried in a tight loop.

Two examples make the new behaviour concrete. Say `Init` ran, the tweak is true, and Google's interstitial has finished loading. At 30 seconds of real time the start window calls `ShowSimpleAdNoPayer`. Today nothing happens. Afterwards `HasSimple` is true because no interstitial has been shown, so Google's ad is shown and `s_lastSimpleAdTime` becomes 30. At 100 seconds the quit popup calls it again. 100 minus 30 is 70, below 120, so `HasSimple` is false and nothing is shown. A call at 160 seconds gives a gap of 130, which meets the limit, and it is allowed if a fresh interstitial has loaded by then. If the tweak is false, every call returns at the first check.

I deliberately do not send an analytics event for interstitials. `PuzzleAnalyticsManager.Inst.AdShowEvent` is currently only called with "video" as its first argument. Inventing a new kind value could confuse whatever dashboards read those events, so a debug log naming the platform is enough for now. I also leave the view counters alone. `AdViewsData` tracks rewarded views against the daily limit that callers compare with `VideoAdsPerDay`, and interstitials must not eat into that.

Some comments become false and need correcting. The file header says Init must run before `HasVideo` or `ShowVideo` because both read `s_adPlatforms`. Now `HasSimple` and `ShowSimpleAdNoPayer` read it too, so the header lists all four and describes the interstitial walk. The comment in `Init` says only `HasVideo` checks the tweak. It now has to say that `HasSimple` checks it as well and that `ShowSimpleAdNoPayer` inherits the check. The interface summary should state that `HasSimple` is checked before `ShowSimpleAdNoPayer`, just as `HasVideo` is checked before `ShowVideo`.

There is one caller-visible edge. `HasSimple` used to be safe before `Init`, because it returned a constant. Now it reads `s_adPlatforms`, which is null until `Init` runs. `MainManager` calls `AdWrapper.Init()`, and the start window probably comes after that. This still has to be checked, and the header spells out the requirement. The video path already carries the same precondition.

Callers of `HasVideo` and both `ShowVideo` overloads see nothing different. `VideoWasViewed` and `VideoAdClosedHandler` are untouched, and the Google interstitial closes through `SimpleAdClosedHandler`, which never raises `VideoWasViewed`. An interstitial therefore cannot resolve a pending rewarded-video handler.

For tests, the existing rewarded-video test calls `Init` and asserts that `HasVideo` is false in an editor without loaded ads. A sibling assertion should pin that `HasSimple` is false in the same state, and that `ShowSimpleAdNoPayer` then returns quietly without throwing. A test for the gap would ideally drive the time source, but `Time.realtimeSinceStartup` is not injectable here. So the achievable checks are the tweak gate and the no-platform case. The AdColony and Vungle `HasSimple` methods should be asserted to return false.

@@ -4,8 +4,10 @@
  * VideoAdClosedHandler to every platform's VideoWasViewed event. ShowVideo adds the caller's
  * handler to a private aggregate event, plays the first platform with a loaded video, logs the
  * show and counts the view. When a platform reports a result, VideoAdClosedHandler passes it to
- * all queued handlers and then clears them. Init must run before HasVideo or ShowVideo, because
- * both read s_adPlatforms.
+ * all queued handlers and then clears them. HasSimple and ShowSimpleAdNoPayer do the same
+ * platform walk for plain interstitials, limited by the AdEnable tweak and a minimum gap between
+ * two shows. Init must run before HasVideo, ShowVideo, HasSimple or ShowSimpleAdNoPayer, because
+ * all of them read s_adPlatforms.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
     {
         s_adPlatforms = new List<IAdPlatform> { new GoogleMobiLeAdsAdPlatform(), new AdColonyAdPlatform(), new VungleAdPlatform() };
 
-        // Read once per Init from the AdEnable tweak, with true as the second argument; only
-        // HasVideo checks it, and ShowVideo does not.
+        // Read once per Init from the AdEnable tweak, with true as the second argument; HasVideo
+        // and HasSimple check it, and ShowVideo does not. ShowSimpleAdNoPayer goes through
+        // HasSimple, so the tweak also stops interstitials.
         s_abTestAdEnable = MixpanelWrapper.GetTweak("AdEnable", true);
 
         foreach (IAdPlatform platform in s_adPlatforms)
@@ -49,6 +52,17 @@
     }
 
     private static bool s_abTestAdEnable = true;
+
+    /// <summary>
+    /// Shortest gap, in seconds of real time, between two interstitials shown through
+    /// ShowSimpleAdNoPayer, so two calls close together cannot show them back to back.
+    /// </summary>
+    private const float SimpleAdMinInterval = 120f;
+
+    /// <summary>
+    /// Real time of the last interstitial shown, or null if none was shown since launch.
+    /// </summary>
+    private static float? s_lastSimpleAdTime;
 
     public static bool HasVideo()
     {
@@ -96,11 +110,37 @@
 
     public static bool HasSimple()
     {
-        return false;
-    }
-
+        return s_abTestAdEnable && SimpleAdIntervalPassed() && s_adPlatforms.Any(a => a.HasSimple());
+    }
+
+    /// <summary>
+    /// Shows an interstitial from the first platform that has one loaded, in the same priority
+    /// order as ShowVideo. Does nothing when HasSimple is false. No reward handler is involved and
+    /// the video view counters are not touched.
+    /// </summary>
     public static void ShowSimpleAdNoPayer()
     {
+        if (!HasSimple())
+            return;
+
+        foreach (IAdPlatform platform in s_adPlatforms)
+        {
+            if (platform.HasSimple())
+            {
+                // Stamped before the show call, so a platform that fails while showing still
+                // waits out the full gap before the next attempt.
+                s_lastSimpleAdTime = Time.realtimeSinceStartup;
+                platform.ShowSimpleAdNoPayer();
+                Debug.Log("SimpleAdShown " + platform.Name);
+                break;
+            }
+        }
+    }
+
+    private static bool SimpleAdIntervalPassed()
+    {
+        return !s_lastSimpleAdTime.HasValue
+            || Time.realtimeSinceStartup - s_lastSimpleAdTime.Value >= SimpleAdMinInterval;
     }
 
     private static void VideoAdClosedHandler(bool res)
@@ -179,7 +219,9 @@
 
     public void ShowSimpleAdNoPayer()
     {
-
+        // After the close, SimpleAdClosedHandler destroys this ad and starts loading a new one.
+        Debug.Log(Name + " simple " + HasSimple());
+        s_simpleAd.Show();
     }
 
     private void AdLoadedHandler(object sender, EventArgs args)
@@ -216,7 +258,7 @@
 
 /// <summary>
 /// Adapter contract: check HasVideo before ShowVideo, and VideoWasViewed carries the result once
-/// the ad ends.
+/// the ad ends. Check HasSimple before ShowSimpleAdNoPayer; an interstitial reports no result.
 /// </summary>
 interface IAdPlatform
 {
@@ -227,6 +269,9 @@
     bool HasVideo();
     void ShowVideo();
 
+    bool HasSimple();
+    void ShowSimpleAdNoPayer();
+
     event Action<bool> VideoWasViewed;
 }
 
@@ -259,6 +304,19 @@
     {
         Debug.Log(Name + " " + HasVideo());
         AdColony.ShowVideoAd(zone_ids[0]);
+    }
+
+    /// <summary>
+    /// This platform is set up with a single rewarded video zone only, so it never offers an
+    /// interstitial.
+    /// </summary>
+    public bool HasSimple()
+    {
+        return false;
+    }
+
+    public void ShowSimpleAdNoPayer()
+    {
     }
 
     private void OnVideoFinishedHandler(bool adShown)
@@ -297,6 +355,19 @@
         Vungle.playAdWithOptions(new Dictionary<string, object>());
     }
 
+    /// <summary>
+    /// Only the rewarded video is played through this platform, so it never offers an
+    /// interstitial.
+    /// </summary>
+    public bool HasSimple()
+    {
+        return false;
+    }
+
+    public void ShowSimpleAdNoPayer()
+    {
+    }
+
     private void OnVideoFinishedHandler(AdFinishedEventArgs ad)
     {
         // Passes whether the view was completed, so a video that is not watched to the end reports
